When a filter set lists several user groups, the template query returns every template whose folder belongs to at least one of them. There is no way to ask for templates whose folder belongs to all of the listed groups, so a caller looking for templates that several groups share has to fetch too many and sort them out itself, which also makes the count useless and lets the result limit cut off the wrong rows. Let callers of the asynchronous fetch and count ask for the stricter match. Existing calls must keep their current results.

The user group part of the filter is a single Or chain. GetPredicateExpression starts from the folder key expressions, then folds filterSet.UserGroups with current.Or, each link asking whether job.Folder.UserGroupFolder has any row for that group. That answers "which templates can at least one of these groups reach". It cannot answer "which templates do all of these groups share", and neither GetByFilterAsync nor CountAsync takes anything beyond the filter set and a cancellation token.

Take two templates and a filter set whose UserGroups holds A and B. The first template sits in a folder linked only to A, the second in a folder linked to both A and B. Under the present lines both pass, so the fetch returns two templates (given a large enough MaxResults) and CountAsync gives 2. With the strict match the first template fails the check for B, so the fetch returns only the second and the count is 1.

Filtering the fetched list afterwards is a poor substitute. GetByFilterAsync hands filterSet.MaxResults to the repository together with the predicates, so if MaxResults is 1 in that example, the one row that comes back may be the template linked only to A, and a caller filtering in memory ends up with nothing although a shared template exists. The count has the same trouble, because it returns only a number and leaves nothing to filter. The condition therefore belongs in the predicates, where it applies before the limit and feeds both operations.

The natural home for such a choice might be the filter set itself, but that is a domain type and I want to keep this to the repository. I pass the choice as an argument instead. A plain bool is tempting, but the private GetPredicateExpression probably shares its name with a base overload that takes a bool for quick search, and a second bool in the same position with a different meaning invites mistakes. A small nested enum, UserGroupMatch with Any and All, reads clearly at the call site and cannot be confused with that flag.

The existing two-argument GetByFilterAsync and CountAsync stay with the same signatures and forward with UserGroupMatch.Any. That leads into the same folder expressions and the same Or fold as today, so their results do not move. The program registers this class both for IColorQualityReportTemplateRepository and under its own type. The new overloads are reachable through the concrete type only; exposing them on the interface would be a separate step.

For All, I attach one expression per requested group with AttachToExpressionsAnd, each asking whether the template's folder has a UserGroupFolder row for that one group. Folding with And inside GetCollectionExpression looks shorter, but the seed that helper starts from is probably chosen for Or chains, and an And chain on a false seed would match nothing. Folding several groups into one Any with both conditions would be wrong too, since a single link row carries one ColibriUserGroupOid and cannot equal both A and B. Separate Any checks let different rows satisfy different groups.

The strict branch runs only when UserGroups is not null and holds more than one entry. With exactly one group, any and all mean the same thing, so the ordinary path is already right. With a null or empty collection there is nothing to be strict about, and falling through means both modes treat an absent group filter identically, whatever GetCollectionExpression does with it. A group listed twice merely adds the same condition twice and does not change the outcome.

The loop captures requiredUserGroupOid inside an expression that is evaluated later, when the query is translated. A foreach variable is fresh for each iteration in C# 5 and later, so each expression keeps its own group and the second one does not overwrite the first.

Two comments need attention. The summary on the private GetPredicateExpression explains that it wins over the FilterSet overloads by its closer parameter type; once it takes a UserGroupMatch, it is that argument that sets it apart, so the text has to say so. The file header should also state that the group check passes on any group unless All is asked for. In CountAsync the remark about the missing context argument moves along with the repository call it describes.

A test should use the two templates above and assert that Any gives both and All gives only the shared one, for the fetch and the count alike. It is worth adding a case with MaxResults set to 1, where All must still find the shared template, and cases with one group and with no groups, where the two modes must agree. One more assertion that the two-argument methods equal the Any results pins down compatibility.

@@ -3,7 +3,8 @@
  * base. Saves go through the list overload of SaveAsync, which clears each template's Folder
  * reference before calling the base save. Filtering builds a list of predicate expressions. Folder
  * keys are joined with Or into one expression, and a check on the user groups of the template's
- * folder is added with AttachToExpressionsAnd. GetByFilterAsync runs these predicates, with Folder
+ * folder is added with AttachToExpressionsAnd. That check passes on any of the groups, unless the
+ * caller asks for UserGroupMatch.All. GetByFilterAsync runs these predicates, with Folder
  * included, on a new context over the read-only connection. The synchronous GetByFilter and Count
  * block on their async counterparts.
  */
@@ -26,6 +27,22 @@
 {
     public class ColorQualityReportTemplateEf6Repository : Ef6RepositoryBase<ColorQualityReportTemplate>, IColorQualityReportTemplateRepository
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how the user groups of a filter set are matched against a template's folder.
+        /// </summary>
+        public enum UserGroupMatch
+        {
+            /// <summary>The folder belongs to at least one of the user groups.</summary>
+            Any,
+
+            /// <summary>The folder belongs to every one of the user groups.</summary>
+            All,
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -104,15 +121,31 @@
         }
 
         /// <summary>
-        /// This overload is chosen over the FilterSet overloads whenever the argument's static type
-        /// is ColorQualityReportTemplateFilterSet, because that parameter type is the closer match.
+        /// The UserGroupMatch argument sets this overload apart from the FilterSet overloads, which
+        /// know nothing about folders or user groups.
         /// </summary>
         private IList<Expression<Func<ColorQualityReportTemplate, bool>>> GetPredicateExpression(ColorQualityReportTemplateFilterSet filterSet,
+            UserGroupMatch userGroupMatch,
             CancellationToken cancellationToken)
         {
             var expressions = GetPredicateExpressionFolderPk<ColorQualityReportTemplate>(filterSet, false, cancellationToken);
 
             // Attach user group Fk...
+            if (userGroupMatch == UserGroupMatch.All && filterSet.UserGroups != null && filterSet.UserGroups.Count() > 1)
+            {
+                // One check per group, because each group is matched by a different UserGroupFolder.
+                // With fewer than two groups, Any and All mean the same and the code below applies.
+                foreach (var requiredUserGroupOid in filterSet.UserGroups)
+                {
+                    Expression<Func<ColorQualityReportTemplate, bool>> requiredUserGroupExpression =
+                        template => template.Folder.UserGroupFolder.Any(userGroupFolder =>
+                            userGroupFolder.ColibriUserGroupOid == requiredUserGroupOid);
+                    AttachToExpressionsAnd(ref expressions, requiredUserGroupExpression);
+                }
+
+                return expressions;
+            }
+
             var userGroupFkExpression = GetCollectionExpression(filterSet.UserGroups,
                 (current, userGroupOid) =>
                     current.Or(job => job.Folder.UserGroupFolder.Any(userGroupFolder =>
@@ -139,6 +172,13 @@
         public async Task<IList<ColorQualityReportTemplate>> GetByFilterAsync(ColorQualityReportTemplateFilterSet filterSet,
             CancellationToken cancellationToken)
         {
+            return await GetByFilterAsync(filterSet, UserGroupMatch.Any, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IList<ColorQualityReportTemplate>> GetByFilterAsync(ColorQualityReportTemplateFilterSet filterSet,
+            UserGroupMatch userGroupMatch,
+            CancellationToken cancellationToken)
+        {
             // A new context is created on the read-only connection for each call and is disposed
             // when the query finishes, so the returned templates outlive the context that loaded
             // them.
@@ -146,7 +186,7 @@
             {
                 // Passes the composed predicates, the includes chosen for this filter set and
                 // filterSet.MaxResults. The remaining arguments are left null.
-                var result = await Repository.GetByFilterAsync<ColorQualityReportTemplate>(cancellationToken, ctx, GetPredicateExpression(filterSet, cancellationToken),
+                var result = await Repository.GetByFilterAsync<ColorQualityReportTemplate>(cancellationToken, ctx, GetPredicateExpression(filterSet, userGroupMatch, cancellationToken),
                         GetIncludes(filterSet), null, null, filterSet.MaxResults, null)
                     .ConfigureAwait(false);
 
@@ -166,8 +206,15 @@
         public async Task<int> CountAsync(ColorQualityReportTemplateFilterSet filterSet,
             CancellationToken cancellationToken)
         {
+            return await CountAsync(filterSet, UserGroupMatch.Any, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<int> CountAsync(ColorQualityReportTemplateFilterSet filterSet,
+            UserGroupMatch userGroupMatch,
+            CancellationToken cancellationToken)
+        {
             // Unlike GetByFilterAsync, no context argument is given here.
-            return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken))
+            return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, userGroupMatch, cancellationToken))
                 .ConfigureAwait(false);
         }
 
